The thickness table stores a width range (from, to, step) for each norm and thickness, but nothing answers the two questions every caller has: which widths does this thickness come in, and is a given width one of them? Each caller has to step from the lower bound to the upper bound itself. The table warns that the bounds may be inverted and the step may be zero or negative, so a careless loop can hang or go wrong. The table should provide the list of widths, and a check for a single width, that behave safely for such data.

Today a thickness row exposes TH_WIDTH_FROM, TH_WIDTH_TO and TH_WIDTH_STEP only as three plain int properties. The constructor comment says the table checks none of them: FROM may exceed TO and STEP may be zero or negative. It leaves the guarding to whoever steps through the range. The summary on TH_WIDTH_STEP repeats that no check is made. So the one thing these three columns exist for, describing a grid of widths, is not expressed anywhere in the type. Every consumer that fills a width list or validates an entered width probably writes its own loop. A loop like "for w = FROM; w <= TO; w += STEP" never ends when STEP is 0 and runs away when STEP is negative.

I want the row to answer both questions itself, with one set of rules. GetWidths returns the widths as an int array. HasWidth tells whether one width lies on the grid. The table also gets a GetWidths taking the key pair, because callers already work through FindByTH_NORM_NUMBERTH_THICKNESS with a norm number and a thickness. That lookup returns null when no row matches, so the table-level variant turns a missing row into an empty array instead of a null dereference.

I considered validating the values instead, either in the setters or with a check in AddTHICKNESSRow. That would change what callers get today. Rows filled by an adapter or an import would start throwing, and the existing comments state plainly that the table accepts such data. Leaving storage untouched and putting the guarding into the reading side adds behaviour without taking any away.

The rules have to be explicit for the odd cases. An inverted range, FROM greater than TO, gives no widths. A range with FROM equal to TO gives that single width whatever the step, because a one-width range needs no step. A step of zero or less with FROM below TO gives no widths rather than guessing at a grid. Otherwise the widths run FROM, FROM+STEP, and so on, and the last one is the largest that does not pass TO, so TO itself appears only when it lies on the grid. HasWidth follows exactly the same rules. A width is accepted only if it lies between FROM and TO inclusive and, when FROM differs from TO, the step is positive and the distance from FROM divides evenly by it. The two methods therefore always agree: HasWidth(w) is true exactly when GetWidths contains w.

Take a row with FROM 100, TO 175 and STEP 50. Today a hand-written loop would visit 100 and 150 and stop, if its condition is written correctly. With the new code, GetWidths returns {100, 150}, HasWidth(150) is true, and HasWidth(175) is false even though 175 is the upper bound. A test elsewhere in the code base does set TH_WIDTH_TO to 175, so this off-grid upper bound is a realistic case. Now take FROM 100, TO 200 and STEP 0. A naive loop never terminates. GetWidths returns an empty array and HasWidth(100) returns false. With FROM 120, TO 120 and STEP 0, GetWidths returns {120} and HasWidth(120) is true.

Overflow needs care, because the values are unchecked ints. I compute the span as a long before dividing by the step, and the same for the remainder in HasWidth. That way FROM near int.MinValue and TO near int.MaxValue cannot wrap. The count and the loop index are longs too. Each produced width is computed in long and cast back to int, which is safe because it never exceeds TO. A step of 1 across the whole int range would still ask for an enormous array. Widths in millimetres never come near that, so I do not guard against it separately.

The methods read the values through the existing typed getters. As the summary on TH_WIDTH_TOLERANCE2_MINUS says, those cast directly, so a row whose width columns are DBNull throws InvalidCastException from GetWidths and HasWidth just as it does from the properties. I keep that consistent rather than inventing a null meaning. The tolerance bands stay out of this, because nothing defines their order, and picking a band for a width would be guesswork.

No existing member changes name, signature or behaviour. AddTHICKNESSRow, the finder, the enumerator and all thirteen properties stay as they are, and so does the column layout. So a filled DataSet, a DataView over the table and the backup and import code work exactly as before. Apart from the new methods, only comments change. The constructor comment and the TH_WIDTH_STEP summary now point to the new methods instead of telling callers to guard their own loops. The header comment of the file gains a sentence on the width list.

A test should pin down the four cases above on rows built with AddTHICKNESSRow: an off-grid upper bound, zero and negative steps, an inverted range, and FROM equal to TO. It should also cover the table-level GetWidths for a key pair that is absent, expecting an empty array, and assert for a few widths that HasWidth agrees with membership in GetWidths. One more case with extreme bounds, such as FROM int.MinValue, TO int.MaxValue and STEP int.MaxValue, checks the long arithmetic. The span is 2^32 − 1, divided by int.MaxValue gives 2, so the result is the three widths int.MinValue, −1 and int.MaxValue − 1.

@@ -6,6 +6,8 @@
  * table create THICKNESSRow objects, which the casts in adding, finding and enumerating depend on.
  * TH_NORM_NUMBER carries the same values as NORM_NUMBER in the norms table, but no relation or
  * foreign key constraint ties the two tables here.
+ * A row lists the widths its range steps through and tells whether a given width lies on that
+ * grid; the table gives the same list for a norm number and thickness pair.
  */
 namespace Fenrobex.Quarotix.data
 {
@@ -42,8 +44,9 @@
 				base.Columns.Add("TH_THICKNESS_TOLERANCE_PLUS", typeof(int));
 				base.Columns.Add("TH_THICKNESS_TOLERANCE_MINUS", typeof(int));
 				// The table itself checks none of the width values: FROM may exceed TO and STEP
-				// may be zero or negative, so code that steps from FROM to TO must guard against
-				// that itself.
+				// may be zero or negative. THICKNESSRow.GetWidths and HasWidth step through the
+				// range and handle those cases, so code that needs the widths between FROM and TO
+				// should use them instead of looping itself.
 				base.Columns.Add("TH_WIDTH_FROM", typeof(int));
 				base.Columns.Add("TH_WIDTH_TO", typeof(int));
 				base.Columns.Add("TH_WIDTH_STEP", typeof(int));
@@ -79,6 +82,16 @@
 				return (THICKNESSRow) this.Rows.Find(new object[] { TH_NORM_NUMBER, TH_THICKNESS });
 			}
 
+			/// <summary>
+			/// Widths of the row with the given norm number and thickness, as THICKNESSRow.GetWidths
+			/// gives them; an empty array when no row matches.
+			/// </summary>
+			public int[] GetWidths(string TH_NORM_NUMBER, int TH_THICKNESS)
+			{
+				THICKNESSRow row = this.FindByTH_NORM_NUMBERTH_THICKNESS(TH_NORM_NUMBER, TH_THICKNESS);
+				return row == null ? new int[0] : row.GetWidths();
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return this.Rows.GetEnumerator();
@@ -119,7 +132,8 @@
 			public int TH_WIDTH_FROM { get { return (int) base["TH_WIDTH_FROM"]; } set { base["TH_WIDTH_FROM"] = value; } }
 			public int TH_WIDTH_TO { get { return (int) base["TH_WIDTH_TO"]; } set { base["TH_WIDTH_TO"] = value; } }
 			/// <summary>
-			/// Stored like every other width value, with no check that it is positive.
+			/// Stored like every other width value, with no check that it is positive;
+			/// GetWidths and HasWidth treat a step of zero or less as giving no grid.
 			/// </summary>
 			public int TH_WIDTH_STEP { get { return (int) base["TH_WIDTH_STEP"]; } set { base["TH_WIDTH_STEP"] = value; } }
 			public int TH_WIDTH_TOLERANCE1_FROM { get { return (int) base["TH_WIDTH_TOLERANCE1_FROM"]; } set { base["TH_WIDTH_TOLERANCE1_FROM"] = value; } }
@@ -132,6 +146,58 @@
 			/// InvalidCastException when read.
 			/// </summary>
 			public int TH_WIDTH_TOLERANCE2_MINUS { get { return (int) base["TH_WIDTH_TOLERANCE2_MINUS"]; } set { base["TH_WIDTH_TOLERANCE2_MINUS"] = value; } }
+
+			/// <summary>
+			/// Widths from TH_WIDTH_FROM up to TH_WIDTH_TO in steps of TH_WIDTH_STEP; the last
+			/// width is the largest step that does not pass TH_WIDTH_TO. FROM equal to TO gives
+			/// that single width whatever the step; an inverted range, or a step of zero or less,
+			/// gives no widths.
+			/// </summary>
+			public int[] GetWidths()
+			{
+				int from = this.TH_WIDTH_FROM;
+				int to = this.TH_WIDTH_TO;
+				int step = this.TH_WIDTH_STEP;
+				if (from > to)
+				{
+					return new int[0];
+				}
+				if (from == to)
+				{
+					return new int[] { from };
+				}
+				if (step <= 0)
+				{
+					return new int[0];
+				}
+				// The span is taken as long so that extreme FROM and TO values cannot overflow.
+				long count = ((long) to - from) / step + 1;
+				int[] widths = new int[count];
+				for (long i = 0; i < count; i++)
+				{
+					widths[i] = (int) (from + i * step);
+				}
+				return widths;
+			}
+
+			/// <summary>
+			/// True when the width is one of those GetWidths returns.
+			/// </summary>
+			public bool HasWidth(int width)
+			{
+				int from = this.TH_WIDTH_FROM;
+				int to = this.TH_WIDTH_TO;
+				int step = this.TH_WIDTH_STEP;
+				if (width < from || width > to)
+				{
+					return false;
+				}
+				if (from == to)
+				{
+					return true;
+				}
+				return step > 0 && ((long) width - from) % step == 0;
+			}
 		}
 	}
 }
